The "identity" setting only takes effect when it is spelled exactly like one of the offered names, apart from letter case. A value such as SCOPE_IDENTITY without its parentheses, or one with stray spaces around it, is silently ignored and the default identity query is used instead. Such spellings should select the query they plainly name, while exact names and unknown values keep behaving as today.

GetIdentitySegment reads the "identity" setting and looks for an entry whose DisplayName equals it, using OrdinalIgnoreCase. Case is therefore forgiven and nothing else is. Two of the three names carry call parentheses, as in SCOPE_IDENTITY(), and people tend to leave those off when they write a function's name in a setting. When no entry matches, the code falls through to the default without any signal, so the user believes one query is in force while another one runs. The two can return different values, for instance when a trigger inserts into another table, which makes the silent fallback more than cosmetic.

With the present lines, "scope_identity()" finds its entry, but "SCOPE_IDENTITY" and " SCOPE_IDENTITY() " both compare unequal to "SCOPE_IDENTITY()" and end at the default. With the new lines, both sides are reduced to the bare name before comparing: each of those three settings becomes SCOPE_IDENTITY in some casing, and so does the display name, so all three select the same entry. The setting "IDENT_CURRENT" likewise reaches the IDENT_CURRENT() entry, whose UseTable flag then leads to the table name being formatted in, as it already does for the full spelling.

I could get a similar effect by putting extra entries or shorter names in the list, but the display names are also what the user is offered to choose from, so aliases would probably show up as duplicate choices and changed names could upset whatever reads them. Trimming only the setting at the lookup would handle spaces but not the missing parentheses. Letting the entry itself decide whether a setting names it keeps the rule beside DisplayName and leaves the lookup a single readable line.

I want the tolerance to stay narrow. Only blanks at the ends and one trailing empty pair of parentheses are dropped, plus any blanks directly before that pair, so "SCOPE_IDENTITY ()" works too. "SCOPE_IDENTITY(1)" and "SCOPE_IDENTITY()()" still match nothing, because what remains after the reduction differs from the bare name. An empty setting, or one holding just "()", reduces to an empty string, which equals no real name, and takes the default as before. I do not use prefix or partial matching, since a guess at a misspelled name would be worse than the fallback. The one visible shift is for a setup that already holds a shortened or blank-padded name: it now gets the query it asked for instead of the default, which is the point of the change.

The driver builds this helper with its own connection parameters, so nothing has to change in how the setting arrives. Tests should pin the full name in mixed case, the name without parentheses, the name with surrounding blanks, and IDENT_CURRENT without parentheses together with a table name such as dbo.Orders, checking that the table still lands in the query. An unknown name, an empty string and "SCOPE_IDENTITY(1)" should each be shown to give the default.

@@ -137,10 +137,10 @@
         // Without a string "identity" value, lookup is skipped and the first list entry is used.
         if (_dbParam.TryGetValue<string>("identity", out var tmpIdentity))
         {
-            // The comparison ignores case, so a setting of "scope_identity()" picks the
-            // SCOPE_IDENTITY() entry. A value that matches no name falls through to the default
-            // below.
-            var i = _identities.FirstOrDefault(m => tmpIdentity.Equals(m.DisplayName, StringComparison.OrdinalIgnoreCase));
+            // The comparison ignores case, outer blanks and the trailing "()", so the settings
+            // "scope_identity()" and "SCOPE_IDENTITY" both pick the SCOPE_IDENTITY() entry. A value
+            // that matches no name falls through to the default below.
+            var i = _identities.FirstOrDefault(m => m.IsNamedBy(tmpIdentity));
             if (i is not null)
             {
                 if (i.UseTable)
@@ -313,5 +313,29 @@
         /// name.
         /// </summary>
         public bool UseTable { get; }
+
+        /// <summary>
+        /// Tells whether a configured setting names this query. Case, outer blanks and a trailing
+        /// "()" are ignored on both sides, so "ident_current" names IDENT_CURRENT().
+        /// </summary>
+        public bool IsNamedBy(string setting)
+        {
+            return GetBareName(setting).Equals(GetBareName(this.DisplayName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes at most one empty pair of parentheses. Anything else, such as "(1)", stays part
+        /// of the name and keeps it from matching.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            name = name.Trim();
+            if (name.EndsWith("()", StringComparison.Ordinal))
+            {
+                name = name[..^2].TrimEnd();
+            }
+
+            return name;
+        }
     }
 }
